When the width measurement view opens before station setup is finished, only the instrument point and height are reset. Anything else carried over from the unfinished current station stays in the view's station and can skew results. An unfinished setup should give a clean station at the origin with height 0.

InitalStationSetup creates a Station, fills it through Copy from DataCenter.CurrentStation, and only then looks at SetupDone. If that is false, it sets the instrument coordinate to the origin and the height to 0. Those are the only two values it replaces, so whatever else Copy brings across from a half-entered setup survives. I expect that to include orientation data, though what Copy transfers has to be checked in Station itself. The result is a mix: an origin fallback combined with leftovers from a setup nobody completed.

Take a current station whose setup is unfinished, with instrument point (100, 200, 10), height 1.5 and some half-entered orientation. Today the view ends up with (0, 0, 0) and height 0, but keeps the orientation if Copy carries it. Afterwards it has the same point and height, and everything else is as a new Station has it. With a finished setup, the copied values are used as they are, both now and afterwards.

Resetting the remaining members one at a time would be fragile, because each field later added to Station would need remembering here. Starting again from a new Station covers them all. I keep the check on the copied object, since that is the condition the code already relies on, and I work in a local variable so that the Station property receives only the completed object. The comment at the top of the class should also state the fallback rule, because subclasses depend on the station being ready. SurveyXSectionWidthMeasureBMView and SurveyXSectionWidthMeasureBSView both derive from this class, and nothing they call changes its signature.

A test should pin down both branches: a finished setup arrives with its values intact, and an unfinished one yields the origin, height 0 and no other value from the current station. It should also confirm that DataCenter.CurrentStation is untouched by the reset. One thing to check is whether an unfinished station holds any instrument-wide setting that this view legitimately needs; if so, that would have to be carried over deliberately.

@@ -1,7 +1,9 @@
 /*
  * Base view for a 3D width (offset) measurement with a total station. It holds the subclass's
  * width data and its own station setup. The constructor stores the width data and then builds the
- * station, so subclasses find both ready. Each subclass supplies DoWork for the confirm button.
+ * station, so subclasses find both ready. The station takes over the current station's values only
+ * when that setup is finished; otherwise it is a blank station at the origin.
+ * Each subclass supplies DoWork for the confirm button.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -40,18 +42,20 @@
         private void InitalStationSetup()
         {
             //ステーションセットアップ
-            Station = new Station();
+            Station station = new Station();
             // A fresh Station is filled from the current station through Copy, so this view works
             // on its own Station object.
-            Station.Copy(DataCenter.CurrentStation);
-            // Without a finished setup, the instrument is placed at the origin (0,0,0) with height
-            // 0, so calculations still have an instrument point and height.
-            if (Station.SetupDone == false)
+            station.Copy(DataCenter.CurrentStation);
+            // Without a finished setup, the copied values are dropped as a whole and the instrument
+            // is placed at the origin (0,0,0) with height 0, so no half-entered value remains.
+            if (station.SetupDone == false)
             {
                 // セットアップデータが入っていない場合は、器械点を原点、器械高を0とする
-                Station.SetInstrumentCoordinate(new Coordinate(0.0, 0.0, 0.0));
-                Station.SetInstrumentHeight((Distance)0.0);
+                station = new Station();
+                station.SetInstrumentCoordinate(new Coordinate(0.0, 0.0, 0.0));
+                station.SetInstrumentHeight((Distance)0.0);
             }
+            Station = station;
         }
 
         #endregion
